Save As can damage the project it writes. The CSV and Modbus map paths come from replacing every ".xml" in the chosen file name, case-sensitively. A name ending in ".XML" leaves the CSV path equal to the XML path, so the CSV overwrites the project file. A folder such as "exports.xml" is renamed in the derived paths too. If the save then fails, the project still points at the new, unsaved paths and the CSV is no longer watched. Save As should derive the companion files only from the chosen file's extension, reject a name that would collide, and leave the project unchanged when the save does not happen.

Today SaveAs takes the file name from the save dialog and builds the CSV path with saveFileDialog.FileName.Replace(".xml", ".csv"). For Modbus projects it builds the map path with Replace(".xml", "_Mbus2Modbus.csv"). String.Replace is ordinal and case-sensitive, and it replaces every occurrence in the whole string. So the derivation only works when the name ends in exactly lower-case ".xml" and nothing else in the path contains that text.

Take C:\data\Plant.XML, which a user can type directly. The dialog keeps a typed extension as it is. Replace finds nothing, so CsvPath becomes C:\data\Plant.XML, the same as ProjectPath. For a Modbus project, ModbusPath becomes that same path as well. Save writes the XML first with doc.Save(projectModel.ProjectPath). It then calls SaveCsvToPath(projectModel.CsvPath, ...), which writes the address space over the file it just created, and SaveModbusCsv writes the map over it once more. The project file the user just saved is gone. The next attempt to open it fails in LoadFromXml with the generic load error.

Now take C:\exports.xml\Plant.xml. Both occurrences are replaced, so CsvPath becomes C:\exports.csv\Plant.csv, in a folder that probably does not exist. The XML is written, and the CSV write then probably throws. Save shows its error and returns false, and SaveProjectCore returns quietly.

That failure exposes the second half of the problem. SaveAs assigns CsvPath, ModbusPath, ProjectPath and Created on the live project before it calls SaveProjectCore. It never learns whether the save worked, because SaveProjectCore returns void. After the call it sets Name from the new file name and notifies the view in every case. The project is left pointing at files that were never written, and Created is reset for a save that did not happen. The next plain Save goes to the same bad paths. Separately, SaveAs stops the watcher when it was watching the current CSV. It only re-watches in the branch for a cancelled dialog. On any failed save, whether from a write error in Save, a thrown exception caught in SaveProjectCore, or the filename validation that Modbus and M-Bus ASCII projects go through, nothing watches any CSV afterwards.

For the path derivation I want a small private static helper that takes the chosen project path and a suffix. It returns Path.Combine(Path.GetDirectoryName(projectPath), Path.GetFileNameWithoutExtension(projectPath) + suffix). It is called with ".csv" and "_Mbus2Modbus.csv". Only the final extension is dropped, whatever its casing, and the folder is left untouched. C:\data\Plant.xml still gives C:\data\Plant.csv and C:\data\Plant_Mbus2Modbus.csv, so the common case does not change. C:\data\Plant.XML now gives C:\data\Plant.csv, and C:\exports.xml\Plant.xml gives C:\exports.xml\Plant.csv. GetDirectoryName can return null only for a root or an empty string, which the dialog's full path never is, but I coalesce to "" anyway so Combine cannot throw.

I could use a case-insensitive Replace on just the trailing ".xml" instead. That still leaves a name with no ".xml" at all, such as one typed as Plant.csv, producing a CSV path equal to the project path. Working from the file name without its extension treats every extension the same way.

One collision remains even with the helper. If the chosen project file itself has a .csv extension, the derived CSV path equals the project path, and the CSV would again overwrite the XML. I compare the two with StringComparison.OrdinalIgnoreCase, because paths on this platform are case-insensitive. On a match I show an error built the way the file already builds save errors: GetValue(400), a space, then a short English sentence naming the path, in the same style as the "Project file not found!" message. Nothing is saved in that case. The Modbus path cannot collide with either, because it always ends in "_Mbus2Modbus.csv" after the same base name. I considered appending ".xml" to the chosen name instead of rejecting it. That would write a file the overwrite prompt never asked about, so rejecting is safer.

For the failure case, SaveProjectCore becomes bool. Its three early exits return false: the filename validation, the failed Save, and the catch. The success path returns true after IsModified and HasOpenProject are set. SaveProject keeps calling it as a statement, which C# allows, so that path behaves as before. SaveProjectCore is private, so no other file depends on its signature, and the public SaveAs and SaveProject keep theirs. The main window's calls to SaveProject(ApplicationModel.MainProject) and SaveAs(ApplicationModel.MainProject) compile and behave as before.

In SaveAs I keep the old CsvPath, ModbusPath, ProjectPath and Created before assigning the new ones. When SaveProjectCore returns true, Name is set from the chosen file and the view is notified, exactly as today, and the method returns. On that path Save has already called configFileWatcher.WatchFile with the new CsvPath, so there is nothing more to re-watch. When it returns false, the four values are restored. Name is not touched, because it is only assigned on success now.

After the dialog block, one shared "if (wasWatching)" re-watches project.CsvPath. It runs for a cancelled dialog, a rejected name and a failed save. In all three cases CsvPath holds the original path by then, so the watcher goes back to the file it had before. This replaces the old "else if" and makes the opening comment's promise true for every failure, so I am rewording that comment accordingly. The comment that described the old replacement also has to go, since it now describes the extension-based derivation.

Some behaviour stays deliberately as it is. ModbusPath is still only derived when project.IsModBus is true, and otherwise keeps its old value. Modified is still not touched by Save As. IsModified is left alone on failure, because SaveProjectCore only clears it on success. That means SaveModifiedProject still returns false after a failed Save As, as its comment says. A save that fails after doc.Save has already written the new XML still leaves that XML file on disk. The project no longer refers to it, so a later save goes back to the original files instead of a half-written set.

A test should pin several things. Choosing Plant.XML must give a CsvPath of Plant.csv in the same folder, and the XML must still parse after the save. A project under a folder named exports.xml must keep that folder in both derived paths. A chosen name of Plant.csv must be rejected with no file written and the project's paths unchanged.

For the failure handling, I would force the CSV write to throw, for instance with a read-only target. Afterwards CsvPath, ModbusPath, ProjectPath, Created and Name must equal their earlier values, and the watcher must be watching the original CSV again. Finally, a plain Plant.xml Save As must give the same paths and the same success behaviour as before.

@@ -305,8 +305,9 @@
         /// </summary>
         public void SaveAs(ProjectModel project)
         {
-            // Releases the watch on the current CSV. Save starts watching the new CSV path; a
-            // cancelled dialog watches the current one again.
+            // Releases the watch on the current CSV. A successful save watches the new CSV path;
+            // a cancelled dialog, a rejected name or a save that does not happen watches the
+            // current one again.
             var wasWatching = configFileWatcher.IsWatchingFile(project.CsvPath);
             if (wasWatching)
             {
@@ -330,34 +331,67 @@
 
             if (saveFileDialog.ShowDialog().Value)
             {
-                // Every ".xml" in the chosen name is replaced. For example, C:\data\Plant.xml
-                // gives C:\data\Plant.csv, and for Modbus projects C:\data\Plant_Mbus2Modbus.csv.
-                project.CsvPath = saveFileDialog.FileName.Replace(".xml", ".csv");
-
-                if (project.IsModBus)
-                {
-                    project.ModbusPath = saveFileDialog.FileName.Replace(".xml", "_Mbus2Modbus.csv");
-                }
-
-                project.ProjectPath = saveFileDialog.FileName;
-                // Created is reset on each Save As, while Modified is left as it was.
-                project.Created = DateTime.Now.ToString();
-                SaveProjectCore(project);
-
-                // The name is updated after the save, and the XML does not store it.
-                project.Name = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
-                ApplicationModel.MainProject.NotifyObservers(ApplicationModel.Actions.UPDATE_VIEW);
-            }
-            else if (wasWatching)
+                // Only the extension of the chosen name is replaced, whatever its casing. For
+                // example, C:\data\Plant.xml gives C:\data\Plant.csv, and for Modbus projects
+                // C:\data\Plant_Mbus2Modbus.csv. A folder such as C:\exports.xml is kept as it is.
+                var projectPath = saveFileDialog.FileName;
+                var csvPath = GetCompanionPath(projectPath, ".csv");
+
+                // A project file chosen with a .csv extension would share its name with the CSV,
+                // and the CSV would then overwrite the XML.
+                if (string.Equals(csvPath, projectPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Dialogs.ShowError(ResourceLanguageHandler.GetValue(400) +
+                        " The project file cannot have the same name as its CSV file (" + projectPath + ")");
+                }
+                else
+                {
+                    // Kept so that a save that does not happen leaves the project as it was.
+                    var oldCsvPath = project.CsvPath;
+                    var oldModbusPath = project.ModbusPath;
+                    var oldProjectPath = project.ProjectPath;
+                    var oldCreated = project.Created;
+
+                    project.CsvPath = csvPath;
+
+                    if (project.IsModBus)
+                    {
+                        project.ModbusPath = GetCompanionPath(projectPath, "_Mbus2Modbus.csv");
+                    }
+
+                    project.ProjectPath = projectPath;
+                    // Created is reset on each Save As, while Modified is left as it was.
+                    project.Created = DateTime.Now.ToString();
+
+                    if (SaveProjectCore(project))
+                    {
+                        // The name is updated after the save, and the XML does not store it.
+                        project.Name = Path.GetFileNameWithoutExtension(projectPath);
+                        ApplicationModel.MainProject.NotifyObservers(ApplicationModel.Actions.UPDATE_VIEW);
+                        // Save is already watching the new CSV.
+                        return;
+                    }
+
+                    project.CsvPath = oldCsvPath;
+                    project.ModbusPath = oldModbusPath;
+                    project.ProjectPath = oldProjectPath;
+                    project.Created = oldCreated;
+                }
+            }
+
+            // A cancelled dialog, a rejected name or a save that did not happen watches the
+            // current CSV again.
+            if (wasWatching)
             {
                 configFileWatcher.WatchFile(project.CsvPath);
             }
         }
 
         /// <summary>
-        ///     Save project core. Backup the configuration files and save all
-        /// </summary>
-        private void SaveProjectCore(ProjectModel project)
+        ///     Save project core. Backup the configuration files and save all. Returns true only
+        ///     when everything was written.
+        /// </summary>
+        private bool SaveProjectCore(ProjectModel project)
         {
             if (project.IsModBus || project.IsMBusAscii)
             {
@@ -367,7 +401,7 @@
                     && InputValidator.ValidateFilename(Path.GetFileNameWithoutExtension(project.CsvPath))
                     ))
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -386,7 +420,7 @@
                 // SaveModifiedProject reports that the save did not happen.
                 if (!Save(project))
                 {
-                    return;
+                    return false;
                 }
 
                 MainWindow.Instance.ViewModel.StatusBarMessage = ResourceLanguageHandler.GetValue(1539); //Project is saved
@@ -398,10 +432,12 @@
 
                 ApplicationModel.IsModified = false;
                 ApplicationModel.HasOpenProject = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Dialogs.ShowError(ResourceLanguageHandler.GetValue(400) + " " + ex.Message);
+                return false;
             }
         }
 
@@ -661,6 +697,17 @@
         }
 
         /// <summary>
+        /// Builds the path of a file that sits next to the project XML and shares its base name.
+        /// Only the extension of the project file is replaced, so C:\data\Plant.xml with
+        /// "_Mbus2Modbus.csv" gives C:\data\Plant_Mbus2Modbus.csv, and the folder is left alone.
+        /// </summary>
+        private static string GetCompanionPath(string projectPath, string suffix)
+        {
+            var folder = Path.GetDirectoryName(projectPath) ?? "";
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(projectPath) + suffix);
+        }
+
+        /// <summary>
         /// Keeps two generations. For Plant.csv, an existing Plant.bak is moved to Plant.tmp
         /// (replacing any older Plant.tmp), and then Plant.csv is copied to Plant.bak. The move
         /// frees the name, so File.Copy does not hit an existing target.
